The scene tests repeat the same input and lookup lines in many places. Aiming the cursor at the planet and stepping a frame, firing a missile, finding the local head or the remote body, and listing live missiles are each spelled out by hand in test after test. This makes the tests longer than their intent and lets the copies drift apart. One example is the two different ways the tests fetch "the" missile. I want these steps to read the same in every test class, with each assertion unchanged or stricter.

The shared base class, SceneTest, already gathers some common steps. Body looks up the local PlayerBody on every access, Land collides the body with the planet, Count counts objects by name, and Near compares vectors within a tolerance. Everything past those few helpers is spelled out inline in each test. The base class has shown that shared steps belong there, but it stops short of the steps the tests actually repeat most.

The most common inline pair is Host.Point(GameScene.PlanetOnScreen) followed by Host.Frame(). It shows up in both MoveTests cases, three times in StunTests where the test checks whether the body moves, and in both PlayerViewTests cases that aim the cursor. In each place it means the same thing: aim at the planet and let one frame of input run. The tests that press a button between the Point and the Frame, or that advance 40 frames instead of one, mean something else. I leave those as they are so that a helper name does not hide their timing.

The second repeated block is a right-click shot. It is Host.Point(GameScene.PlanetOnScreen), then Host.Press(1), then Host.Frame(), and it opens three tests: RightClickSpawnsAndLaunchesAMissile, MissileFallsTowardThePlanetUntilItReachesTheGround and HitKillsThenRespawnsAtAStartPosition. Those three lines are one action, firing. A named Fire helper in SceneTest makes the opening of each of those tests read as the action it performs.

Third come the lookups. scene.Local.GetComponentInChildren<PlayerHead>() appears inside TouchHead, in OwnHeadAndBodyCollidersIgnoreEachOther and in HeadAndUiFollowTheBodyAndFaceTheCursor. scene.Remote.GetComponentInChildren<PlayerBody>() appears in NoJumpOffThePlanet and in RemoteCopyDropsItsCameraAndTakesNoInput. I add Head and RemoteBody properties next to Body, written the same way. Because they look the object up again on every access, they keep the property Body's documented behaviour of still resolving after a respawn. I do not cache anything, since caching would break that promise.

Fourth, Object.FindObjectsOfType<Missile>() is written out five times. The tests also fetch a single missile in two different ways. The first fire test uses FindObjectsOfType<Missile>().Single(), while MissileFalls and HitKills use Object.FindObjectOfType<Missile>(). The second form quietly returns whichever missile it finds first and would return null if there were none. The test would then fail later with a less useful message, or it could pass against the wrong missile if a stray one existed. A static Missiles property that lists every live missile lets all of these read as Missiles.Single(), Assert.Single(Missiles) or Assert.Empty(Missiles).

Switching the two FindObjectOfType calls to Missiles.Single() makes those tests stricter, not looser. After Fire() in a fresh scene, exactly one missile should exist, because the fire test asserts that same count. So MissileFalls and HitKills now also fail loudly if the shot spawned zero missiles or more than one. That is a sharpened check, which is what a test file should gain. No assertion is dropped or widened.

I considered a different shape for the stun tests. The repeated tail there is aim, step, then assert on Body.Rigidbody.velocity, so one option is a helper that aims, steps and returns the velocity. I turn it down. The view tests aim and step without reading the local body's velocity at all, and a value-returning helper would tuck the frame advance inside an expression inside an Assert. Keeping PointAtPlanet as a plain statement keeps the Host.Frame timing visible at statement level, which matters in tests that count frames as carefully as these do. Examples are the 75 and 80 frames in the meter test and the 100 and 60 frames in the earlier-stun theory.

I also considered a Missile return value from Fire. Not every caller wants one. NoMissileWithinTheCooldownNorOffThePlanet fires with a 40-frame wait rather than a single frame, and HitKills wants the missile only for the collision. A Fire that returned Missiles.Single() would also throw in any future test where the shot is expected to be blocked. So Fire stays void, and the tests that want the missile ask Missiles.Single() for it.

Take the first move test as an example. Today it runs Host.Point(GameScene.PlanetOnScreen) and Host.Frame(), then expects a velocity of (0, 0, -0.12) from 300 × 0.02 × 0.02. With the change it calls PointAtPlanet(), which performs those same two host calls in the same order. The expected value stays (0, 0, -0.12) and the comment above it stays true. The max-velocity test works the same way: the starting (10, 0, 0) is set before PointAtPlanet(), and the test still expects (10, 0, 0) after it.

For HitKillsThenRespawnsAtAStartPosition, the test today fires inline and collides Object.FindObjectOfType<Missile>() with the body. It then asserts Assert.Empty(Object.FindObjectsOfType<Missile>()). With the change it calls Fire(), collides Missiles.Single().gameObject with the body and asserts Assert.Empty(Missiles). The renderer checks, the 155-frame respawn and the 25-frame death-animation window around it are untouched. The only new strictness is that the collision now requires exactly one missile.

Missiles is declared as Missile[] because Object.FindObjectsOfType<T>() returns an array of T. Assert.Empty, Assert.Single and the Linq Single() all accept it, and the file already imports System.Linq, so no new import is needed. The property is static like Count, because it reads global scene state rather than anything on the test instance. For the same reason PointAtPlanet and Fire are static too: they only drive Host.

Some names could clash. In HeadAndUiFollowTheBodyAndFaceTheCursor the local variable is head and the new property is Head. C# is case-sensitive, so Transform head = Head.transform reads cleanly and does not shadow anything. The remote head lookup in RemoteCopyDropsItsCameraAndTakesNoInput stays inline. It occurs only once, and a RemoteHead property would be an addition nobody else uses.

Several comments need checking. The MoveTests comment about one frame of push stays accurate, because PointAtPlanet advances exactly one frame. The MissileFalls comment about a height of 49.9 being under the asserted 50 PlanetRadius still refers to the fire test's assertion, which is unchanged. The file header still describes input through Host.Point, Host.Press and Host.Hold, and the helpers are built from exactly those calls, so it stays true. Each new helper gets a summary comment in the same style as Body and Land. The comments for Fire and PointAtPlanet state the single-frame step, because the expected numbers in these tests depend on it.

The setup runs in the same order as before. Each replaced block performs the same Host calls in the same sequence, and each replaced lookup resolves the same component through the same GetComponentInChildren path. So every existing expectation holds as written: (0, 5000, 0) for jumps, the 2-unit missile offset, the 0.5 meter fill after 75 frames and the zero velocity while stunned. The two places where behaviour tightens are exactly the FindObjectOfType-to-Single replacements, and both tests are expected to pass under them because a single shot spawns a single missile.

@@ -36,6 +36,32 @@
     protected void Land() { GameScene.Collide(Body.gameObject, scene.World); }
 
     /// <summary>
+    /// Looks up the local player's PlayerHead on each access, like Body.
+    /// </summary>
+    protected PlayerHead Head { get { return scene.Local.GetComponentInChildren<PlayerHead>(); } }
+
+    /// <summary>
+    /// Looks up the remote player's PlayerBody on each access, like Body.
+    /// </summary>
+    protected PlayerBody RemoteBody { get { return scene.Remote.GetComponentInChildren<PlayerBody>(); } }
+
+    /// <summary>
+    /// Lists every live missile in the scene.
+    /// </summary>
+    protected static Missile[] Missiles { get { return Object.FindObjectsOfType<Missile>(); } }
+
+    /// <summary>
+    /// Points the cursor at the planet and advances exactly one frame.
+    /// </summary>
+    protected static void PointAtPlanet() { Host.Point(GameScene.PlanetOnScreen); Host.Frame(); }
+
+    /// <summary>
+    /// Points the cursor at the planet, right-clicks and advances exactly one frame, which fires a
+    /// missile unless something blocks it.
+    /// </summary>
+    protected static void Fire() { Host.Point(GameScene.PlanetOnScreen); Host.Press(1); Host.Frame(); }
+
+    /// <summary>
     /// Counts live objects by exact name, such as "DeathAnimation(Clone)".
     /// </summary>
     protected static int Count(string name) { return Host.Objects.Count(o => o.name == name); }
@@ -52,8 +78,7 @@
     [Fact]
     public void BodyIsPushedTowardTheCursorAlongTheSurface()
     {
-        Host.Point(GameScene.PlanetOnScreen);
-        Host.Frame();
+        PointAtPlanet();
         // One frame of push gives 300 × 0.02 × 0.02 = 0.12, so the expected velocity is (0, 0,
         // −0.12).
         Near(new Vector3(0f, 0f, -300f * 0.02f * 0.02f), Body.Rigidbody.velocity);
@@ -63,8 +88,7 @@
     public void NoForceOnceAtMaxVelocity()
     {
         Body.Rigidbody.velocity = new Vector3(10f, 0f, 0f);
-        Host.Point(GameScene.PlanetOnScreen);
-        Host.Frame();
+        PointAtPlanet();
         // A starting speed of 10 along x stays exactly as it was, so no push was added on that
         // frame.
         Near(new Vector3(10f, 0f, 0f), Body.Rigidbody.velocity);
@@ -89,7 +113,7 @@
         // The first press is made while touching only the remote body. The second press comes
         // after the body has landed and then left the planet. The zero velocity at the end shows
         // that neither press jumped.
-        GameScene.Collide(Body.gameObject, scene.Remote.GetComponentInChildren<PlayerBody>().gameObject);
+        GameScene.Collide(Body.gameObject, RemoteBody.gameObject);
         Host.Press(0);
         Host.Frame();
         Land();
@@ -117,10 +141,8 @@
     [Fact]
     public void RightClickSpawnsAndLaunchesAMissile()
     {
-        Host.Point(GameScene.PlanetOnScreen);
-        Host.Press(1);
-        Host.Frame();
-        Missile missile = Object.FindObjectsOfType<Missile>().Single();
+        Fire();
+        Missile missile = Missiles.Single();
         // The missile's position minus one unit up lies 2 units from the body, checked to three
         // decimal places.
         Assert.Equal(2f, Vector3.Distance(missile.transform.position - Vector3.up, Body.GetPosition()), 3);
@@ -142,16 +164,14 @@
         Host.Frame(40);
         Host.Press(1);
         Host.Frame();
-        Assert.Single(Object.FindObjectsOfType<Missile>());
+        Assert.Single(Missiles);
     }
 
     [Fact]
     public void MissileFallsTowardThePlanetUntilItReachesTheGround()
     {
-        Host.Point(GameScene.PlanetOnScreen);
-        Host.Press(1);
-        Host.Frame();
-        Missile missile = Object.FindObjectOfType<Missile>();
+        Fire();
+        Missile missile = Missiles.Single();
         Vector3 launched = missile.GetComponent<Rigidbody>().velocity;
         Host.Frame();
         // One frame changes the velocity by Gravity × 0.02 toward the world origin, along the
@@ -161,7 +181,7 @@
         // missile should be gone.
         missile.transform.position = new Vector3(0f, 49.9f, 0f);
         Host.Frame();
-        Assert.Empty(Object.FindObjectsOfType<Missile>());
+        Assert.Empty(Missiles);
     }
 }
 
@@ -172,11 +192,9 @@
     [Fact]
     public void HitKillsThenRespawnsAtAStartPosition()
     {
-        Host.Point(GameScene.PlanetOnScreen);
-        Host.Press(1);
-        Host.Frame();
-        GameScene.Collide(Object.FindObjectOfType<Missile>().gameObject, Body.gameObject);
-        Assert.Empty(Object.FindObjectsOfType<Missile>());
+        Fire();
+        GameScene.Collide(Missiles.Single().gameObject, Body.gameObject);
+        Assert.Empty(Missiles);
         // On the hit, the missile vanishes and every renderer of the local player turns off at
         // once.
         Assert.All(Renderers, r => Assert.False(r.enabled));
@@ -221,7 +239,7 @@
         // Single throws unless exactly one of the remote's child colliders has this name.
         Collider other = scene.Remote.transform.GetComponentsInChildren<Collider>().Single(c => c.gameObject.name == part);
         // Delivers the remote collider to the local head as if it had entered the head's trigger.
-        scene.Local.GetComponentInChildren<PlayerHead>().gameObject.SendMessage("OnTriggerEnter", other);
+        Head.gameObject.SendMessage("OnTriggerEnter", other);
     }
 
     [Fact]
@@ -235,8 +253,7 @@
         Assert.Equal(0.5f, meter.fillAmount, 2);
         Host.Frame(80);
         Assert.Equal(0f, meter.fillAmount);
-        Host.Point(GameScene.PlanetOnScreen);
-        Host.Frame();
+        PointAtPlanet();
         Assert.NotEqual(Vector3.zero, Body.Rigidbody.velocity);
     }
 
@@ -251,8 +268,7 @@
         // 150 frames have passed, yet the body must still not move.
         if (die) scene.Local.OnMissileHit(); else TouchHead("Body");
         Host.Frame(60);
-        Host.Point(GameScene.PlanetOnScreen);
-        Host.Frame();
+        PointAtPlanet();
         Assert.Equal(Vector3.zero, Body.Rigidbody.velocity);
     }
 
@@ -268,7 +284,7 @@
         // While stunned, a landed body with cursor and both buttons pressed neither moves nor
         // fires.
         Assert.Equal(Vector3.zero, Body.Rigidbody.velocity);
-        Assert.Empty(Object.FindObjectsOfType<Missile>());
+        Assert.Empty(Missiles);
     }
 
     [Fact]
@@ -276,15 +292,14 @@
     {
         // Touching the head with the remote head, not its body, leaves movement working.
         TouchHead("Head");
-        Host.Point(GameScene.PlanetOnScreen);
-        Host.Frame();
+        PointAtPlanet();
         Assert.NotEqual(Vector3.zero, Body.Rigidbody.velocity);
     }
 
     [Fact]
     public void OwnHeadAndBodyCollidersIgnoreEachOther()
     {
-        Assert.True(Physics.GetIgnoreCollision(Body.GetComponent<Collider>(), scene.Local.GetComponentInChildren<PlayerHead>().GetComponent<Collider>()));
+        Assert.True(Physics.GetIgnoreCollision(Body.GetComponent<Collider>(), Head.GetComponent<Collider>()));
     }
 }
 
@@ -295,9 +310,8 @@
     {
         // This places the body at z = 50.5, just outside the 50-unit radius on the +z side.
         Body.transform.position = new Vector3(0f, 0f, 50.5f);
-        Host.Point(GameScene.PlanetOnScreen);
-        Host.Frame();
-        Transform head = scene.Local.GetComponentInChildren<PlayerHead>().transform;
+        PointAtPlanet();
+        Transform head = Head.transform;
         Transform ui = scene.Local.GetComponentInChildren<PlayerUI>().transform;
         RaycastHit hit;
         // Casting from the local camera through the same screen point finds the cursor's spot on
@@ -327,10 +341,9 @@
     public void RemoteCopyDropsItsCameraAndTakesNoInput()
     {
         GameObject camera = scene.Remote.GetComponentInChildren<PlayerCamera>().gameObject;
-        Host.Point(GameScene.PlanetOnScreen);
-        Host.Frame();
+        PointAtPlanet();
         Assert.DoesNotContain(camera, Host.Objects);
-        Assert.Equal(Vector3.zero, scene.Remote.GetComponentInChildren<PlayerBody>().Rigidbody.velocity);
+        Assert.Equal(Vector3.zero, RemoteBody.Rigidbody.velocity);
         // The remote head keeps facing +z, so the cursor did not turn it.
         Near(Vector3.forward, scene.Remote.GetComponentInChildren<PlayerHead>().transform.forward);
     }
